The magic damage bonus from move speed falls as soon as one speed check catches the owner slowed, even if the slow is over a moment later. Designers should be able to let a charm ride out brief slowdowns; charms left unconfigured must behave as now.

OnUpdate turns moveSpeedMultiplier into a rounded percentage and calls UpdateDamage whenever that differs from lastCheckedSpeed. The comparison treats both directions alike, so a single low sample is enough to recalculate. Since updateTiemr is built with 1f, checks probably come about a second apart, and a very short slow that lands on one would cost the bonus until a later check.

I want a tolerance for drops only. A speed gain should still count at the first check that sees it, so the new condition looks only at samples below lastCheckedSpeed. Lengthening updateTiemr is the tempting alternative, but it would delay gains too and make an unlucky sample last longer. Counting checks also suits this code better than a second clock, because OnUpdate only looks at speed when a check happens. The setting, dropGraceSamples, defaults to 0, which makes the holding branch unreachable; the family test that places this charm with a plain cast should therefore see what it sees today.

Take lastCheckedSpeed at 15 and samples of 5, 5, 15. Today the first 5 triggers UpdateDamage, and so does the return to 15. With dropGraceSamples at 2, both low samples are only counted, and the 15 matches and clears the count, so no recalculation happens. If the third sample is 5 as well, the allowance is used up and UpdateDamage runs. A sample of 20 after one low reading goes straight to UpdateDamage.

The count must not leak into a later slowdown. Clearing it inside UpdateDamage covers every recalculation made there, and OnUpdatedLevel needs its own reset because it takes back the applied bonus itself. A level change during a held drop is not held: it settles on the speed of that moment, which seems right to me. Tests should pin the default of 0, a recovery within the allowance, a drop that outlasts it, and an immediate gain.

@@ -14,6 +14,14 @@
 	public int[] magicDamageByLevel = new int[3] { 10, 20, 30 };
 
 	public Timer updateTiemr = new Timer(1f);
+
+	[Tooltip("Consecutive speed checks below the last used speed that are ignored before the bonus drops. 0 drops it at once.")]
+	public int dropGraceSamples;
+
+	/// <summary>
+	/// Consecutive checks so far that found a lower speed and were ignored.
+	/// </summary>
+	private int lowSpeedSamples;
 
 	[Header("Value HUD")]
 	public UI_EffectHUD_Basic valueHUDPrefab;
@@ -44,9 +52,18 @@
 			// A multiplier of 1.15 gives round(0.15 × 100) = 15; multipliers below 1 give negative
 			// values.
 			int speedPercent = Mathf.RoundToInt((base.NetworkAvatar.moveSpeedMultiplier - 1f) * 100f);
-			if (lastCheckedSpeed != speedPercent)
+			// Only drops are held back; a higher speed is applied at the first check that sees it.
+			if (speedPercent < lastCheckedSpeed && lowSpeedSamples < dropGraceSamples)
+			{
+				lowSpeedSamples++;
+			}
+			else if (lastCheckedSpeed != speedPercent)
 			{
 				UpdateDamage();
+			}
+			else
+			{
+				lowSpeedSamples = 0;
 			}
 		}
 		base.OnUpdate();
@@ -54,6 +71,7 @@
 
 	private void UpdateDamage()
 	{
+		lowSpeedSamples = 0;
 		if (addedDamage != 0)
 		{
 			base.NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -addedDamage);
@@ -89,6 +107,7 @@
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
+		lowSpeedSamples = 0;
 		if (addedDamage != 0)
 		{
 			base.NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -addedDamage);
